On the homework-sending page, teachers cannot reliably tell additional work items apart. One list cuts each name to a single line, so items that share a long beginning look identical. The plain list does not show the name at all, only the item's default text. Both lists should show each item's full name, on as many lines as it needs, with rows growing to fit. The tappable list should also get a thin light-grey line under each row, so that multi-line names stay distinct. Tapping an item must keep working as it does today.

Two lists show the same AdditionalWorkList, and neither shows the item names properly. The Syncfusion list binds a label to Name but sets MaxLines to 1 with LineBreakMode.TailTruncation, so anything past the first line is lost. The plain ListView gets an ItemsSource and no ItemTemplate, so it falls back to the default cell and prints each item's ToString(). The comment above that binding says as much, so this is known behaviour, but it is not useful to a teacher choosing or confirming work.

Take two items named "Unit 3 reading comprehension, extra practice for group A" and the same text ending in "group B". On a narrow list both rows of the Syncfusion list can end in an ellipsis before the last letter, and they read the same. In the plain list the rows show whatever ToString() gives. If the item type does not override it, which I think is probable, both rows show the same type name. Afterwards both lists print both names to the final letter, wrapped where the width demands it.

The cause is really one thing: how a work item is presented is defined inside one list's template, and the other list has nothing. I could give the plain list its own label, but then the two would drift again the next time someone adjusts a colour or margin. So I want one factory method, CreateAdditionalWorkNameLabel, that both row templates call. It keeps the black text, the transparent background, the alignment and the binding to Name. It changes the line break mode to WordWrap and drops the MaxLines cap.

A lighter option for the plain list would be a TextCell bound to Name. That would show the name, but a TextCell gives me no control over wrapping, so long names would probably still be cut there. A ViewCell holding the shared label gives the same result in both places. I put the label in a ContentView inside the cell so that an ordinary layout applies its margin, rather than relying on how each platform's cell treats a margin on its root view.

Wrapping the text is not enough by itself, because the row has to grow as well. The Syncfusion list sets no item size and no fitting mode, so its rows all take the control's default height and a second line would be clipped. Setting AutoFitMode to Height makes it measure each row's content. The plain ListView needs HasUnevenRows set to true for the same reason. I write the Syncfusion enum with its full namespace, as the SelectionMode line beside it already does.

Fitting to content has a side effect on short names. The current margin is new Thickness(10, 0), meaning no vertical space at all; it looks fine today only because the row height comes from the control and the label is centred in it. Once height follows content, one-line rows would collapse to the height of the text and become hard to tap. I therefore make the margin 10 on every side. If a line of text measures 19 units, a one-line row in the Syncfusion list comes to 19 plus 20 of margin plus 1 for the separator, which is 40, and a two-line row comes to 59.

The separator is there because of wrapping. With single-line rows, every line of text is one item, so boundaries are obvious. With wrapped names, a reader can take the second line of one item for the start of another. The plain list already sets SeparatorColor to LightGray, whereas the Syncfusion template has nothing of the kind. I build its row as a two-row Grid, an automatic row for the label and a one-unit row for a LightGray BoxView, with RowSpacing at 0 so that no gap creeps in between. The separator stays out of the shared label, otherwise the plain list would draw it twice.

Taps need to stay as they are. ShowHomework_ItemSelected is attached to the list's ItemTapped event, not to the label, so changing the row from a bare Label to a Grid should not affect it. Neither the Grid nor the BoxView has a gesture recognizer that could swallow the touch. The plain list keeps SelectionMode None and gains no tap handler; making it interactive would be a different feature. The page's public parameterless constructor is also untouched, so creating the page works as before.

Some edge cases are worth thinking through. An empty or null Name gives a blank row with its margin, which in the plain list replaces the default text; I would rather see that than a type name. A very long name makes a tall row, but both lists scroll, and showing the full name is the point. As I understand it, AutoFitMode.Height measures rows when they load, so a Name changed while its row is on screen might not resize it. Names probably do not change while this page is open, but that should be checked.

Two comments become wrong and have to change too. The one explaining MaxLines and tail truncation goes away with those settings, and the one about the plain list falling back to ToString() must not survive. The summary at the top of the file should also say that both lists share the wrapping label, because that is now the reason their rows look alike.

A test can create content from each list template and then from its ItemTemplate, give the result a binding context with a long Name, and check that the label inside holds the whole text with LineBreakMode.WordWrap and no line limit. It should also pin AutoFitMode.Height on one list and HasUnevenRows on the other, since forgetting either clips the text quietly. Actual row heights depend on platform renderers, so I would check those by hand on a device, with one short and one long name side by side, and tap the second line of the long one.

@@ -3,8 +3,9 @@
  * additional work items whose taps go to ShowHomework_ItemSelected, a bold confirm label whose
  * taps go to ReadAdditional_Tapped, and a plain ListView. Both lists bind ItemsSource to
  * AdditionalWorkList on _page instead of their own binding context, so they show the same
- * collection. Each factory runs whenever its template is instantiated, creating fresh controls and
- * handler subscriptions.
+ * collection, and both build their rows from one name label that wraps instead of truncating.
+ * Each factory runs whenever its template is instantiated, creating fresh controls and handler
+ * subscriptions.
  */
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -27,7 +28,9 @@
                 var listView = new SfListView
                 {
                     SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None,
-                    SelectionBackgroundColor = Color.LightBlue
+                    SelectionBackgroundColor = Color.LightBlue,
+                    // Rows are measured from their content, so a wrapped name is not clipped.
+                    AutoFitMode = Syncfusion.ListView.XForms.AutoFitMode.Height
                 };
                 // The explicit _page source makes the binding ignore the templated view's
                 // BindingContext, so every instance shows the same AdditionalWorkList.
@@ -37,20 +40,20 @@
                 listView.ItemTapped += ShowHomework_ItemSelected;
                 listView.ItemTemplate = new DataTemplate(() =>
                 {
-                    var label = new Label
+                    var row = new Grid
                     {
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Start,
-                        TextColor = Color.Black,
-                        LineBreakMode = LineBreakMode.TailTruncation,
-                        MaxLines = 1,
-                        Margin = new Thickness(10, 0),
-                        BackgroundColor = Color.Transparent
+                        RowSpacing = 0,
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto },
+                            new RowDefinition { Height = new GridLength(1) }
+                        }
                     };
-                    // Resolves against each item of AdditionalWorkList; with MaxLines 1 and tail
-                    // truncation, long names stay on one line.
-                    label.SetBinding(Label.TextProperty, "Name");
-                    return label;
+                    row.Children.Add(CreateAdditionalWorkNameLabel(), 0, 0);
+                    // This list's rows draw their own separator, so that the lines of a wrapped
+                    // name are not mistaken for separate items.
+                    row.Children.Add(new BoxView { Color = Color.LightGray }, 0, 1);
+                    return row;
                 });
                 return listView;
             });
@@ -87,13 +90,38 @@
                 {
                     VerticalScrollBarVisibility = ScrollBarVisibility.Always,
                     SelectionMode = ListViewSelectionMode.None,
-                    SeparatorColor = Color.LightGray
+                    SeparatorColor = Color.LightGray,
+                    // Lets each row grow with its wrapped name.
+                    HasUnevenRows = true
                 };
-                // Uses the same _page-sourced binding as the Syncfusion list; with no
-                // ItemTemplate, rows fall back to the default cell showing each item's ToString().
+                // Uses the same _page-sourced binding as the Syncfusion list.
                 listView.SetBinding(ListView.ItemsSourceProperty, new Binding("AdditionalWorkList", source: _page));
+                // ListView needs cells rather than bare views; the ContentView applies the
+                // label's margin inside the cell.
+                listView.ItemTemplate = new DataTemplate(() => new ViewCell
+                {
+                    View = new ContentView { Content = CreateAdditionalWorkNameLabel() }
+                });
                 return listView;
             });
+        }
+
+        private Label CreateAdditionalWorkNameLabel()
+        {
+            // The vertical margin keeps one-line rows tall enough to tap, because row height
+            // follows the content in both lists.
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(10),
+                BackgroundColor = Color.Transparent
+            };
+            // Resolves against each item of AdditionalWorkList.
+            label.SetBinding(Label.TextProperty, "Name");
+            return label;
         }
         #endregion
     }
